The report model cannot tell the dialog whether the user has changed anything since the list was last written, and it offers no way to drop those changes. Closing the dialog therefore either loses work silently or saves blindly. We want the model to say, in a bindable form, whether its values differ from the last written ones, with a change notification whenever that answer flips, including when the list is written. We also want one call that returns every field to those values. Merely opening a drawing must not count as a change, and the stored list stays as it is today.

The model takes a list of texts, copies it into properties, and copies the properties back when Savybes_DuomenuSarasas runs. Between those two moments nothing records how far the properties have moved from where they started. PropertyChanged fires when a single value changes, but a listener learns only a name. It cannot tell whether the user has since typed the old text back, or whether the list has already been rewritten with the new one.

The dialog calls Savybes_DuomenuSarasas and then fills drawing tables from the same object. So the point at which values are handed over is already well defined, and it is the natural reference for the word "unsaved" inside this class. Whether the drawing itself is written straight afterwards is the dialog's business. The model can only promise that its values match the list it last filled, and I word the comments that way.

The simplest idea is a boolean that any notification sets and Savybes_DuomenuSarasas clears. I reject it because it gives the wrong answer for a correction. Someone who types a letter in the customer name and deletes it again would still be asked about changes that no longer exist. Comparing values costs a little more and gets this right.

The second idea is to compare the properties directly with m_duomenuSarasas, since that list still holds the old texts until it is rewritten. That fails on opening. An empty or older list has missing slots, while Savybes_DuomenuSarasas always produces Idx_Count entries, which is 38. Date properties always hold some date, probably today's when the slot is missing, so an empty list would look changed before the user touches anything. The caller also owns that list and could alter it behind the model's back.

So I keep a separate array of the texts as they would be written, taken once all the fields are read in the constructor and again each time the list is refilled. Both sides of the comparison then pass through the same conversion. A flag stored in different letter case, or a date stored in another format, is normalised before it is compared and does not count as a user's change.

To have that conversion in one place, the assignments that currently sit in Savybes_DuomenuSarasas move under a private method, SurinkReiksmes, which returns the filled array. Nulls become empty texts there instead of in the loop that fills the list. Savybes_DuomenuSarasas then clears the list and adds the array, so the caller keeps the same list object and gets the same 38 texts in the same order. Nothing about the stored form changes.

Take a list whose slot 0 holds "Alfa", and a user who sets UzsakovasPavadinimas to "Beta". Under the present lines a listener hears "UzsakovasPavadinimas" and nothing more, and the only "Alfa" left is the one in the list. Under the new lines the array keeps "Alfa" at position 0, the comparison finds "Beta" against it, YraNeirasytuPakeitimu becomes true, and a second notification carries that name. Setting the text back to "Alfa" turns it false and notifies again.

Now suppose the user keeps "Beta" and the dialog calls Savybes_DuomenuSarasas. Today the list ends up with "Beta" in slot 0 and nobody is told anything. With the change the list ends up identical, the array is replaced by the one just written, and the flag drops to false with one notification. That event is new for callers, which is why it has to be part of the request. A listener that reacts to every name will also run at that point.

The check hangs on NotifyPropertyChanged, because the comment on the event already says the setters go through it. Putting it there covers every field without touching each setter. The property's own event goes out first, just as it does now, and the flag is settled afterwards. A handler for a text field that reads the flag inside that event sees the earlier answer, but the flag then sends its own event if the answer changes, which is what a binding needs. The flag's own name is excluded so that the method does not run a pointless second comparison.

Each real change now builds an array of 38 short texts and compares them. That happens at the pace of a person typing or tabbing between fields, so I see no reason to track individual slots, which would add bookkeeping that could drift from the slot constants.

For dropping changes, AtstatykIrasytasReiksmes assigns every property from the kept array. It goes through the properties and not the fields, so bound controls refresh and only the fields that differ should raise anything. Asking the dialog to construct a second model instead would lose the subscribers and the offered plan names, so an in-place return is the better fit. The array is held in a local variable, so a handler that happens to write the list halfway through cannot switch the source of the remaining assignments.

Dates and the company flag need converting back. The array contains only texts that SurinkReiksmes has produced, so an exact parse of the date with the same format and culture is safe, and bool.Parse accepts what bool.ToString gives. A time of day is not part of the stored text. Changing only the time on the same day therefore leaves the flag false, which is honest, because writing the list would lose that time anyway.

One thing still has to be checked in the dialog. If a control reacts to a restored plan type by setting another property, that reaction could land after the other property has been restored. The flag would then report the difference correctly, so the problem would not be hidden, but the dialog may want to look at it when it adopts the call. The new slot user also makes the comments on the slot constants inaccurate, since the array is no longer built in Savybes_DuomenuSarasas, so I bring those into line.

A test should pin down five things: a model built from an empty list starts with the flag false; changing slot 0 turns it true and changing it back turns it false, with one flag event each time; writing the list clears the flag and leaves 38 entries in the same list object; restoring after changes to a text, a date and the company flag brings all three back; and a restore after a write returns to the newly written values, not to the ones the model was opened with. Walking through all slots would be worth the effort too, since a field forgotten in the restore would leave the flag true and reveal itself.

@@ -18,10 +18,11 @@
         #region List positions
 
         /// <summary>
-        /// Each constant is one slot in the stored list: the constructor reads it and
-        /// Savybes_DuomenuSarasas writes it. Two properties must never share a number, because the
-        /// later assignment in Savybes_DuomenuSarasas would overwrite the earlier one, and both
-        /// properties would then read the same text back.
+        /// Each constant is one slot in the stored list: the constructor reads it,
+        /// SurinkReiksmes fills it for Savybes_DuomenuSarasas, and AtstatykIrasytasReiksmes puts
+        /// it back into the property. Two properties must never share a number, because the later
+        /// assignment in SurinkReiksmes would overwrite the earlier one, and both properties would
+        /// then read the same text back.
         /// </summary>
         private const int Idx_UzsakovasPavadinimas = 0;
         private const int Idx_UzsakovasVadovoPareigos = 1;
@@ -76,7 +77,7 @@
         private const int Idx_UzsakovasTikrasisUzsakovas = 37;
         /// <summary>
         /// Idx_Count is one more than the highest slot and sizes the array in
-        /// Savybes_DuomenuSarasas. Adding a slot 38 also needs Idx_Count raised to 39; otherwise
+        /// SurinkReiksmes. Adding a slot 38 also needs Idx_Count raised to 39; otherwise
         /// writing reiksmes[38] throws IndexOutOfRangeException.
         /// </summary>
         private const int Idx_Count = 38;
@@ -156,6 +157,10 @@
             ataskaitaStatybosLeidimoNr = Skaityk(Idx_AtaskaitaStatybosLeidimoNr);
             ataskaitaKitaTopoParengimoInfo = Skaityk(Idx_AtaskaitaKitaTopoParengimoInfo);
 
+            // The starting point is taken from the fields, not from the list. Defaults given to
+            // missing slots therefore do not count as the user's changes.
+            m_irasytosReiksmes = SurinkReiksmes();
+
             // The collection starts empty; only GeneruokGalimusPlanoPavadinimus fills it.
             GalimiPlanoPavadinimai = new ObservableCollection<string>();
         }
@@ -168,6 +173,12 @@
         /// Savybes_DuomenuSarasas refills it in place and never assigns a new list.
         /// </summary>
         private readonly List<string> m_duomenuSarasas;
+
+        /// <summary>
+        /// The slot texts as they were after opening or after the last Savybes_DuomenuSarasas.
+        /// YraNeirasytuPakeitimu compares with them and AtstatykIrasytasReiksmes returns to them.
+        /// </summary>
+        private string[] m_irasytosReiksmes;
 
         private string Skaityk(int index)
         {
@@ -213,13 +224,13 @@
         }
 
         /// <summary>
-        /// Rewrites the whole list from the properties, every position in order. The dialog calls
-        /// it after updateSource and then writes the list to the drawing.
-        /// </summary>
-        public void Savybes_DuomenuSarasas()
+        /// Collects the text of every slot from the properties, exactly as it is stored in the
+        /// list. The list itself is not touched.
+        /// </summary>
+        private string[] SurinkReiksmes()
         {
             // The array starts as Idx_Count nulls. A slot not assigned below stays null, and the
-            // loop at the end stores it as "".
+            // loop at the end turns it into "".
             string[] reiksmes = new string[Idx_Count];
 
             reiksmes[Idx_UzsakovasPavadinimas] = UzsakovasPavadinimas;
@@ -266,15 +277,109 @@
             reiksmes[Idx_AtaskaitaStatybosLeidimoNr] = AtaskaitaStatybosLeidimoNr;
             reiksmes[Idx_AtaskaitaKitaTopoParengimoInfo] = AtaskaitaKitaTopoParengimoInfo;
 
+            for (int i = 0; i < reiksmes.Length; i++)
+            {
+                // Null texts are stored as empty, so the list never holds nulls.
+                if (reiksmes[i] == null) reiksmes[i] = "";
+            }
+            return reiksmes;
+        }
+
+        /// <summary>
+        /// Rewrites the whole list from the properties, every position in order. The dialog calls
+        /// it after updateSource and then writes the list to the drawing.
+        /// </summary>
+        public void Savybes_DuomenuSarasas()
+        {
+            string[] reiksmes = SurinkReiksmes();
+
             // Clearing and refilling, rather than replacing, keeps the caller's list object. Any
             // entries past Idx_Count that the list held before are dropped, so the saved list
             // always has exactly 38 entries.
             m_duomenuSarasas.Clear();
-            foreach (string reiksme in reiksmes)
-            {
-                // Null texts are stored as empty, so the list never holds nulls.
-                m_duomenuSarasas.Add(reiksme ?? "");
-            }
+            m_duomenuSarasas.AddRange(reiksmes);
+
+            // The written texts become the new starting point, so no changes remain.
+            m_irasytosReiksmes = reiksmes;
+            PatikrinkPakeitimus();
+        }
+
+        private bool yraNeirasytuPakeitimu;
+        /// <summary>
+        /// True while at least one slot would be written differently than it was after opening or
+        /// after the last Savybes_DuomenuSarasas. Typing the old value back makes it false again.
+        /// </summary>
+        public bool YraNeirasytuPakeitimu
+        {
+            get { return yraNeirasytuPakeitimu; }
+        }
+
+        private void PatikrinkPakeitimus()
+        {
+            string[] dabartines = SurinkReiksmes();
+            bool skiriasi = false;
+            for (int i = 0; i < Idx_Count && !skiriasi; i++)
+            {
+                skiriasi = dabartines[i] != m_irasytosReiksmes[i];
+            }
+            if (yraNeirasytuPakeitimu != skiriasi)
+            {
+                yraNeirasytuPakeitimu = skiriasi;
+                NotifyPropertyChanged("YraNeirasytuPakeitimu");
+            }
+        }
+
+        /// <summary>
+        /// Drops the unwritten changes: every property returns to its value after opening or after
+        /// the last Savybes_DuomenuSarasas. The setters are used, so bound controls refresh.
+        /// </summary>
+        public void AtstatykIrasytasReiksmes()
+        {
+            // The local variable keeps one source for all fields, even if a listener writes the
+            // list in the meantime.
+            string[] reiksmes = m_irasytosReiksmes;
+
+            UzsakovasPavadinimas = reiksmes[Idx_UzsakovasPavadinimas];
+            UzsakovasVadovoPareigos = reiksmes[Idx_UzsakovasVadovoPareigos];
+            UzsakovasVadovoVardasPavarde = reiksmes[Idx_UzsakovasVadovoVardasPavarde];
+            UzsakovasKodas = reiksmes[Idx_UzsakovasKodas];
+            UzsakovasAdresas = reiksmes[Idx_UzsakovasAdresas];
+            UzsakovasElPastas = reiksmes[Idx_UzsakovasElPastas];
+            UzsakovasTelefonas = reiksmes[Idx_UzsakovasTelefonas];
+            UzsakovasSudarymoVieta = reiksmes[Idx_UzsakovasSudarymoVieta];
+            UzsakovasYraImone = bool.Parse(reiksmes[Idx_UzsakovasYraImone]);
+            UzsakovasTikrasisUzsakovas = reiksmes[Idx_UzsakovasTikrasisUzsakovas];
+
+            // SurinkReiksmes wrote both dates in DataFormatas, so the exact parse always succeeds.
+            UzsakymasData = DateTime.ParseExact(reiksmes[Idx_UzsakymasData], DataFormatas, CultureInfo.InvariantCulture);
+            UzsakymasObjektoPavadinimas = reiksmes[Idx_UzsakymasObjektoPavadinimas];
+            UzsakymasObjektoAdresas = reiksmes[Idx_UzsakymasObjektoAdresas];
+            UzsakymasPlanoTipas = reiksmes[Idx_UzsakymasPlanoTipas];
+            UzsakymasKitaInformacija = reiksmes[Idx_UzsakymasKitaInformacija];
+            UzsakymasHVKP95 = reiksmes[Idx_UzsakymasHVKP95];
+            UzsakymasVVKP95KietuPavirsiu = reiksmes[Idx_UzsakymasVVKP95KietuPavirsiu];
+            UzsakymasVVKP95KituPavirsiu = reiksmes[Idx_UzsakymasVVKP95KituPavirsiu];
+            UzsakymasObjektaiDidesniuTiklsumu = reiksmes[Idx_UzsakymasObjektaiDidesniuTiklsumu];
+            UzsakymasTeritorija = reiksmes[Idx_UzsakymasTeritorija];
+            UzsakymasVamzdziai = reiksmes[Idx_UzsakymasVamzdziai];
+            UzsakymasSlegis = reiksmes[Idx_UzsakymasSlegis];
+            UzsakymasProfiliai = reiksmes[Idx_UzsakymasProfiliai];
+            UzsakymasRangovas = reiksmes[Idx_UzsakymasRangovas];
+            UzsakymasTinklaiKitiReikalavimai = reiksmes[Idx_UzsakymasTinklaiKitiReikalavimai];
+
+            AtaskaitaData = DateTime.ParseExact(reiksmes[Idx_AtaskaitaData], DataFormatas, CultureInfo.InvariantCulture);
+            AtaskaitaPavadinimas = reiksmes[Idx_AtaskaitaPavadinimas];
+            AtaskaitaPlanoPavadinimas = reiksmes[Idx_AtaskaitaPlanoPavadinimas];
+            AtaskaitaZymuo = reiksmes[Idx_AtaskaitaZymuo];
+            AtaskaitaTIIISNr = reiksmes[Idx_AtaskaitaTIIISNr];
+            AtaskaitaMatavimuDataLaikas = reiksmes[Idx_AtaskaitaMatavimuDataLaikas];
+            AtaskaitaPanaudotiPunktai = reiksmes[Idx_AtaskaitaPanaudotiPunktai];
+            AtaskaitaIrengtasGeodezinisPagrindas = reiksmes[Idx_AtaskaitaIrengtasGeodezinisPagrindas];
+            AtaskaitaGeodezinioPagrindoKoordinates = reiksmes[Idx_AtaskaitaGeodezinioPagrindoKoordinates];
+            AtaskaitaPasiektasHVKP95 = reiksmes[Idx_AtaskaitaPasiektasHVKP95];
+            AtaskaitaPasiektasVVKP95 = reiksmes[Idx_AtaskaitaPasiektasVVKP95];
+            AtaskaitaStatybosLeidimoNr = reiksmes[Idx_AtaskaitaStatybosLeidimoNr];
+            AtaskaitaKitaTopoParengimoInfo = reiksmes[Idx_AtaskaitaKitaTopoParengimoInfo];
         }
         #endregion
 
@@ -322,7 +427,8 @@
 
         /// <summary>
         /// The setters raise this through NotifyPropertyChanged, passing the property's own name,
-        /// and only when a value actually changes.
+        /// and only when a value actually changes. YraNeirasytuPakeitimu is announced the same way,
+        /// after the property that changed it or from Savybes_DuomenuSarasas.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -330,6 +436,10 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+
+            // Every setter comes through here, so this one check covers all the slots.
+            if (propName != "YraNeirasytuPakeitimu")
+                PatikrinkPakeitimus();
         }
 
         /// <summary>
